A timeline table loaded for an A/B test replaces the plain timeline table outright. A test that retunes one level must therefore carry a copy of every other row, and any level it leaves out has no timeline at all for players in that group. Those copies also go stale when the plain table changes.

A suffixed table should only need the rows it changes or adds, with every other level keeping its plain timeline, whichever source the table is loaded from. Suffixed tables that already cover every level, and loads without a suffix, must give exactly what they give today.

Each loader settles on one table name, the suffixed one when it exists and the plain one otherwise, and returns whatever that single text parses to. The choice is made for the whole table. Once a suffixed table is found, the plain one plays no further part, so a level that the suffixed table omits is simply not in the returned list.

That is an awkward contract for this data. A row is a level id plus a list of customer arrivals, and an experiment usually wants to change the arrivals of a few levels. As things stand, the author has to copy every remaining row into the suffixed table, and a later fix to the plain table never reaches the test group unless somebody repeats it there. If a row is forgotten, nothing is logged, because the table itself was found. The gap only appears later, when the level is asked for. The three loaders feed the table manager, which offers a lookup by id, and the level start and customer code read `id` and `leveltimelineitems` straight from the row they receive, so a missing row probably ends in a null reference there.

A small example shows it. Say the plain table holds ids 1, 2 and 3, the suffix is `_B`, and `timeline_B` holds only a new version of id 2. Today the result is a list with one row, the `_B` version of 2, and levels 1 and 3 are gone. With the new behaviour the result is the `_B` version of 2 followed by the plain rows 1 and 3. All three levels can be found, and only the one under test differs.

Order deserves some thought. I could walk the plain table and swap in overriding rows, which would keep plain order, but then a suffixed table that is complete and sorted differently would come back rearranged. Starting from the suffixed rows and appending what they lack avoids that. If `timeline_B` holds 3, 1 and 2, every plain id is already defined, nothing is appended, and the list is 3, 1, 2 both before and after. For partial tables the filled-in rows land at the end, so the list is not sorted by id. The lookup in the table manager goes by id and probably does not care, but I still have to check that nothing picks timelines by position.

The unit of replacement is the whole row. I considered joining the arrival lists when both tables define an id, but a designer who shortens a level's list would then find the old customers back in it, and there would be no way to say that an arrival should disappear. The customer code also draws a random index from the size of that list, so mixing two lists would quietly shift that draw. A row in the suffixed table therefore wins completely, and I state this on `leveltimelineitems`, where somebody editing the data format would look.

The filling belongs in one private helper, `AddMissingRows`, which takes the parsed suffixed rows and the plain text. It collects the ids of the suffixed rows first and compares only against those. If the plain table contains the same id twice, both rows are still appended, just as both are returned when the plain table is loaded by itself. Tidying up such duplicates is a separate question. I also let the helper return quietly if either list is null, since whether `JsonHelper.FromListJson` can give null for blank text still has to be checked, and a null suffixed result should reach the caller as it does now.

Each loader keeps its own way of fetching text, because a bundle, `Resources` and a dictionary have little in common beyond that. Folding all three into one routine driven by a delegate is tempting, but it would rewrite name selection and error paths that work. The helper is called only when `tableName` differs from `GetInstanceFile()`. With an empty suffix, or after falling back, the two are equal, so the plain table is neither read nor parsed a second time.

A suffixed table may exist without a plain one beside it. Today that works silently, and it should stay that way: the bundle and `Resources` loaders check the second asset for null, the dictionary loader uses `TryGetValue`, and in each case the suffixed rows come back alone. The error log remains reserved for the case where no table is found at all.

Two consequences are worth accepting openly. A suffixed table can no longer remove a level by leaving it out, which follows directly from giving omission the meaning of unchanged. And a load for a test group now parses two tables, so a malformed plain table can disturb a load that previously never touched it. The extra parse happens once per table load, which seems a fair price for not maintaining copies.

Tests are easiest against the dictionary overload. They should pin down the partial case above, a complete suffixed table returned in its own order, a suffixed row whose shorter list is kept as written, a suffixed id unknown to the plain table, a suffixed table with no plain entry, and an empty suffix returning the plain rows once each. The bundle and `Resources` loaders need at least the partial case, because each fetches the plain text by itself.

@@ -2,7 +2,8 @@
  * Describes one row of the timeline table, an id and a list of LevelTimelineItem entries, and
  * loads the whole table from JSON in an AssetBundle, under Resources, or in a name-to-text
  * dictionary. Each loader prefers "timeline" plus ABTestSuffix and falls back to "timeline". A
- * missing table logs an error and returns null.
+ * suffixed table only has to hold the rows it changes or adds: ids it lacks are filled in from
+ * the plain table. If neither table exists, the loader logs an error and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,35 @@
     }
 
     /// <summary>
-    /// Falls back to the plain name when the bundle lacks the suffixed asset.
+    /// Appends to the rows of a suffixed table every plain row whose id it does not define. The
+    /// suffixed rows keep their order and come first.
+    /// </summary>
+    static void AddMissingRows(List<TableTimeline> rows, string plainText)
+    {
+        var plainRows = JsonHelper.FromListJson<TableTimeline>(plainText);
+        if (rows == null || plainRows == null)
+        {
+            return;
+        }
+
+        var definedIds = new HashSet<int>();
+        foreach (var row in rows)
+        {
+            definedIds.Add(row.id);
+        }
+
+        foreach (var plainRow in plainRows)
+        {
+            if (!definedIds.Contains(plainRow.id))
+            {
+                rows.Add(plainRow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the plain name when the bundle lacks the suffixed asset, and fills in the rows
+    /// a suffixed asset lacks from the plain one.
     /// </summary>
     public static List<TableTimeline> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
@@ -34,12 +63,21 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
-        return JsonHelper.FromListJson<TableTimeline>(t.text);
+        var rows = JsonHelper.FromListJson<TableTimeline>(t.text);
+        if (tableName != GetInstanceFile())
+        {
+            t = bundle.LoadAsset(GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+            if (t != null)
+            {
+                AddMissingRows(rows, t.text);
+            }
+        }
+        return rows;
     }
 
     /// <summary>
     /// Tries filePath + "timeline" + suffix, then filePath + "timeline"; filePath is joined without
-    /// adding a separator.
+    /// adding a separator. Rows the suffixed table lacks come from the plain one.
     /// </summary>
     public static List<TableTimeline> LoadTable(string filePath, string ABTestSuffix = "")
     {
@@ -55,11 +93,21 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
-        return JsonHelper.FromListJson<TableTimeline>(t.text);
+        var rows = JsonHelper.FromListJson<TableTimeline>(t.text);
+        if (tableName != GetInstanceFile())
+        {
+            t = Resources.Load(filePath + GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+            if (t != null)
+            {
+                AddMissingRows(rows, t.text);
+            }
+        }
+        return rows;
     }
 
     /// <summary>
-    /// Uses exact key lookups in the suffixed-then-plain order of the other loaders.
+    /// Uses exact key lookups in the suffixed-then-plain order of the other loaders, and fills in
+    /// missing rows as they do.
     /// </summary>
     public static List<TableTimeline> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
     {
@@ -77,13 +125,20 @@
         }
 
         var tableContent = assets[tableName];
-        return JsonHelper.FromListJson<TableTimeline>(tableContent);
+        var rows = JsonHelper.FromListJson<TableTimeline>(tableContent);
+        string plainContent;
+        if (tableName != GetInstanceFile() && assets.TryGetValue(GetInstanceFile(), out plainContent))
+        {
+            AddMissingRows(rows, plainContent);
+        }
+        return rows;
     }
 
     public int id;
     /// <summary>
     /// Each element is a LevelTimelineItem with a time, a customerType and an array of food ids,
-    /// filled from nested JSON.
+    /// filled from nested JSON. A suffixed table's row replaces the plain row with the same id as a
+    /// whole; the two lists are never joined.
     /// </summary>
     public List<LevelTimelineItem> leveltimelineitems;
 }
